When several rows are dragged at once in the child object grid, the order shown can differ from the order the driver ends up with. This happens when the selection lies on both sides of the drop position. If the driver refuses one of the rows, those already accepted stay moved there while the grid keeps its old order. After any drop, grid and driver must agree: either the whole selection sits at the drop position in both, or both keep the old order and the warning appears. No object may be positioned against itself, and dropping a selection of every row should do nothing.

The drop handler does the same job twice. It first tells the driver, row by row, to place each selected object relative to a target handle, and then it moves the rows in the grid by index. These two descriptions of one move have to mean the same thing, and today they only do so for simple selections. Nothing compares them afterwards, so a mismatch stays on screen unnoticed.

The grid side goes wrong because of a single decision made for the whole selection. The handler lowers targetIndex by one if the first selected row lies above it, and all the other rows inherit that choice. The later loop only raises targetIndex when a row came from below it. That holds while every selected row is on the same side of the drop position, and breaks once the selection straddles it.

Take rows A, B, C, D, E with A and E selected in that order, dropped on the upper half of C. The drop index is 2, so the driver is told to put A before C and then E before C, which gives B, A, E, C, D. In the grid, A has index 0, so targetIndex becomes 1. A moves from 0 to 1, giving B, A, C, D, E, and targetIndex stays at 1. E then moves from 4 to 1, and the grid shows B, E, A, C, D. The two moved rows are swapped compared with the driver.

The reverse selection order is no better. With E selected first, its index 4 is not below 2, so targetIndex stays 2. E lands at 2 and the target advances to 3, then A moves from 0 to 3 and ends up behind C. The grid reads B, E, C, A, D, while the driver has B, E, A, C, D. So sorting the selection would only hide part of the problem, and it would also change the selection order that the current comment says is followed on purpose.

The cure on the grid side is to treat targetIndex as a gap between rows and decide for each row separately. A row taken from above the gap pulls the gap up by one when it leaves, so its landing index is one lower. A row from below lands exactly at the gap. In both cases the gap then sits directly behind the row just placed, so the index is raised by one after every move. The adjustment leaves the handler and goes into MoveRowsInGridView, where each row's own index is at hand.

Running the first example again, A at 0 is above gap 2, so it moves to 1 and the gap returns to 2. E at 4 is not above it, so it moves to 2 and the gap becomes 3. The grid shows B, A, E, C, D, which is what the driver was told. With E first, E goes to 2, the gap becomes 3, and A moves from 0 to 2, giving B, E, A, C, D, again the same as the driver.

The driver side has its own weak spot: the target is whatever row is at the drop index, or the last row when dropping past the end, and that row may itself be selected. With B and C selected and dropped on the upper half of C, the second call asks for C to be placed before C. A single row dropped on its own upper half does the same. What the driver makes of such a request is not something I want the order to depend on, and if the target moves during the loop, later rows are positioned against something that is no longer where it was.

I therefore choose as target the first row at or below the drop index that is not part of the selection. If no such row follows, the selection belongs behind the last row that stays put, and insertBefore is false. For B and C dropped on C this gives D: B goes before D, then C goes before D, and the order comes out as it was. The gap method in the grid gives the same result, since the selected rows between the gap and D are collected one after another as the loop reaches them.

If every row is selected, no row stays put and there is no position to speak of. The handler then leaves without calling the driver or touching the grid. That is a deliberate change from today, where such a drop still goes through, partly with objects targeting themselves. The event is already marked handled by then, so nothing else picks the drop up.

The second gap is refusal. The loop combines the results with &= and goes on calling the driver after a failure, while the failure branch only shows a message. If A is accepted and E refused in the first example, the driver holds B, A, C, D, E while the grid still shows A, B, C, D, E. I could accept the partial move and show it in the grid, but half a selection at the new place is not what the user asked for, and the existing warning treats the move as failed as a whole. Restoring the old order fits better, and stopping at the first refusal keeps the amount to undo small.

For the undo I need no stored copy of the order, because the grid has not been touched when a refusal happens. RestoreOrderInS7ADRV walks its rows from the bottom up and puts each accepted row back in front of the row that follows it in the grid. That follower is already in place, either because it never moved or because it was handled a step earlier. Only when the very last row was moved is there no follower, and then it goes behind the last row that was not moved. In the example, A is placed before B and the driver is back to A, B, C, D, E.

I go bottom up because then insertBefore is false only at the end of the list, as in a normal drop. Walking downwards would need placement behind rows in the middle, which the overrides have probably never been asked for. CFormChanCfg_Common overrides MoveObjectInS7ADRV with the present signature, so I leave that signature alone. Its implementation still has to be checked for whether it takes a repositioning call right after it has returned false. If the driver refuses a row on the way back as well, the code cannot do more; it carries on with the others and the warning still appears.

The comments need care too, because several become false. The one on MoveObjectInS7ADRV says it is called once per selected row with the row at the drop index as target, and authors of derived forms rely on that text. It should now say that calls stop at a refusal, that more may follow to put rows back, and that the target is never the moved row. The summaries of the drop handler and of MoveRowsInGridView follow the same rules.

A test should use a derived form whose override applies each call to a plain list, and compare that list with the grid's rows after every drop. The cases worth pinning are a selection around the drop position in both selection orders, a selection that contains the row dropped on, a drop past the end with the last row selected, and all rows selected with no call expected. A last group refuses the second or third call and checks that the list returns to its starting order while the grid does not change. I also want the last row among the accepted ones there, since it is the only one that goes back with insertBefore false.

@@ -314,10 +314,11 @@
 
             
             /// <summary>
-            /// Called once per selected row during a drop. insertBefore is true when the target is
-            /// the row at the drop index, and false when dropping past the last row, where the
-            /// target is the last row. The base returns true, so the grid reorders without any
-            /// driver call.
+            /// Called for each selected row during a drop until a call returns false; after such a
+            /// refusal it is called again to put the rows already moved back. insertBefore is true
+            /// when the object goes in front of the target, and false when it goes behind it, which
+            /// happens only at the end of the list. The target is never the moved object itself.
+            /// The base returns true, so the grid reorders without any driver call.
             /// </summary>
             protected virtual bool MoveObjectInS7ADRV(int moveHandle, bool insertBefore, int targetHandle)
             {
@@ -571,9 +572,10 @@
 
             /// <summary>
             /// Acts only on drops within the same grid; a drop on another grid is marked handled
-            /// but nothing moves. It picks a target index and handle, passes each selected object
-            /// to the driver, and only if every call succeeds does it reorder the grid and raise
-            /// ChildListOrderChanged.
+            /// but nothing moves. It picks a target row outside the selection and passes the
+            /// selected objects to the driver. Only if every call succeeds does it reorder the grid
+            /// and raise ChildListOrderChanged; the first refusal ends the move and the driver is
+            /// put back to the order the grid still shows.
             /// </summary>
             private void dragDropService_PreviewDragDrop(object sender, Telerik.WinControls.RadDropEventArgs e)
             {
@@ -602,35 +604,31 @@
                     // A drop on the table area rather than a row uses RowCount, meaning after the
                     // last row.
                     int targetIndex = targetElement != null ? GetTargetRowIndex(targetElement, e.DropLocation) : targetGrid.RowCount;
-                    int targetHandle = 0;
-                    // Example with 4 rows: a drop on the lower half of row 3 gives targetIndex 4,
-                    // so insertBefore is false and the target is row 3's handle. A drop on the
-                    // upper half of row 1 gives targetIndex 1, so the target is row 1 with
+                    // The target is the first row at or below the drop position that is not being
+                    // moved itself. If there is none, the rows go behind the last row that stays.
+                    // Example with A,B,C,D: dropping [B,C] on the upper half of C targets D with
                     // insertBefore true.
-                    if (targetIndex < targetGrid.RowCount)
-                    {
-                        insertBefore = true;
-                        targetHandle = (targetGrid.Rows[targetIndex].Tag as CS7AObjectBase).Handle;
-                    }
-                    else
-                    {
-                        insertBefore = false;
-                        targetHandle = (targetGrid.Rows[targetIndex-1].Tag as CS7AObjectBase).Handle;
-                    }
-
-                    // Avoid moving rows downward one index lower:
-                    if (dragGrid.SelectedRows[0].Index < targetIndex)
-                        targetIndex--;
-                    
+                    List<GridViewRowInfo> rowsToMove = new List<GridViewRowInfo>(dragGrid.SelectedRows);
+                    GridViewRowInfo anchorRow = targetGrid.Rows.Skip(targetIndex).FirstOrDefault(X => !rowsToMove.Contains(X));
+                    insertBefore = anchorRow != null;
+                    if (!insertBefore)
+                        anchorRow = targetGrid.Rows.LastOrDefault(X => !rowsToMove.Contains(X));
+                    // With every row selected there is no row left to place them against.
+                    if (anchorRow == null)
+                        return;
+                    int targetHandle = (anchorRow.Tag as CS7AObjectBase).Handle;
+
                     // Rows go to the driver in SelectedRows order, identified by Handle rather
-                    // than DrvObjectID. The &= keeps calling the driver for every row even after a
-                    // failure.
-                    List<GridViewRowInfo> rowsToMove = new List<GridViewRowInfo>();
+                    // than DrvObjectID. The first refusal ends the loop, and movedRows then holds
+                    // the rows that have to be put back.
+                    List<GridViewRowInfo> movedRows = new List<GridViewRowInfo>();
                     bool success = true;
                     foreach (GridViewRowInfo selectRow in dragGrid.SelectedRows)
                     {
-                        rowsToMove.Add(selectRow);
-                        success &= MoveObjectInS7ADRV((selectRow.Tag as CS7AObjectBase).Handle, insertBefore, targetHandle);
+                        success = MoveObjectInS7ADRV((selectRow.Tag as CS7AObjectBase).Handle, insertBefore, targetHandle);
+                        if (!success)
+                            break;
+                        movedRows.Add(selectRow);
                         // Past the last row, the next object goes after the one just moved, so the
                         // driver keeps the selection's order as the grid does.
                         if (!insertBefore)
@@ -654,7 +652,9 @@
                     }
                     else
                     {
-                        // On failure the grid keeps its old order and only a warning is shown.
+                        // On failure the grid keeps its old order, the driver is put back to that
+                        // order and a warning is shown.
+                        RestoreOrderInS7ADRV(dragGrid, movedRows);
                         DialogResult dlgRes = RadMessageBox.Show(this, global::Userinterface.Properties.Strings.MoveObjectHFBFailed_Error, "", MessageBoxButtons.OK, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                     
@@ -684,10 +684,30 @@
                 e.CanStart = true;
             }
             /// <summary>
+            /// Puts the given rows back in the driver to where the still unchanged grid shows them.
+            /// Going from the bottom up, the row below is always in place already and serves as
+            /// target; only the last grid row has none and goes behind the last row that was not
+            /// moved.
+            /// </summary>
+            private void RestoreOrderInS7ADRV(RadGridView dragGrid, List<GridViewRowInfo> movedRows)
+            {
+                for (int i = dragGrid.Rows.Count - 1; i >= 0; i--)
+                {
+                    GridViewRowInfo row = dragGrid.Rows[i];
+                    if (!movedRows.Contains(row))
+                        continue;
+
+                    bool insertBefore = i < dragGrid.Rows.Count - 1;
+                    GridViewRowInfo targetRow = insertBefore ? dragGrid.Rows[i + 1] : dragGrid.Rows.Last(X => !movedRows.Contains(X));
+                    MoveObjectInS7ADRV((row.Tag as CS7AObjectBase).Handle, insertBefore, (targetRow.Tag as CS7AObjectBase).Handle);
+                }
+            }
+
+            /// <summary>
             /// Moves rows in list order, looking up each row's current index afresh because earlier
-            /// moves shift positions. When a row comes from below the target, the target advances
-            /// so the next row lands after it. Example: A,B,C,D,E moving [D,E] to index 1 gives
-            /// A,D,B,C,E, the target becomes 2, then A,D,E,B,C.
+            /// moves shift positions. targetIndex is the gap the rows go into, and after each move
+            /// it lies right behind the row just placed. Example: A,B,C,D,E moving [A,E] to index 2
+            /// gives B,A,C,D,E with the gap still at 2, then B,A,E,C,D.
             /// </summary>
             private void MoveRowsInGridView(RadGridView dragGrid, List<GridViewRowInfo> rowsToMove, int targetIndex)
             {
@@ -703,14 +723,18 @@
                             break;
                         }
                     }
+                    // A row leaving from above the gap shifts the gap up by one.
+                    if (oldIndex < targetIndex)
+                        targetIndex--;
+
                     // Writes each old and target index to the diagnostic trace listeners.
                     System.Diagnostics.Trace.WriteLine(
                         string.Format("oldIndex = {0}, targetIndex = {1}\n",
                         oldIndex, targetIndex));
 
                     dragGrid.Rows.Move(oldIndex, targetIndex);
-                    if (oldIndex > targetIndex)
-                        targetIndex++;
+                    // The next row lands behind this one.
+                    targetIndex++;
                 }
             }
 
